update_ProgressBar only guards against a count above the total. A negative count, or a negative total, still goes straight into the progress bar. The bar rejects both with an ArgumentOutOfRangeException, which brings down the caller's loading loop. Progress reports outside the valid range should instead leave the window in a sane state: a negative count should show as zero, and a report with a negative total should be ignored.

When xiErr is zero, update_ProgressBar clamps xiCnt down to xiDiv if the count overshoots. It then assigns PRGBAR_Loading.Maximum = xiDiv and PRGBAR_Loading.Value = xiCnt. The existing comment already says why the clamp exists: ProgressBar throws when Value exceeds Maximum. But the clamp only handles the upper side. The bar's Minimum is never changed, so it is probably the default of zero. A negative xiCnt therefore fails in the Value setter. A negative xiDiv fails earlier, in the Maximum setter, because a ProgressBar maximum cannot be negative. A negative xiDiv also drags xiCnt down with it through the existing clamp, since any count of zero or more is then greater than the total.

Take xiDiv 4 and xiCnt -1. Today Maximum becomes 4 and the Value assignment throws. After the change xiCnt is raised to 0, the bar shows 0 of 4, and the window stays open because 4 and 0 differ. Now take xiDiv -1 and xiCnt 0. Today the upper clamp sets xiCnt to -1 and the Maximum assignment throws. After the change the method returns before touching the bar, so it keeps whatever it last displayed.

For a negative total I choose to ignore the report rather than treat it as zero. Treating it as zero would make xiDiv and the clamped count equal at 0. That would fall into the completion branch, relabel the window and close it, even though a negative total says nothing about loading being finished. A negative count has an obvious meaning, nothing done yet, so raising it to zero fits how the overshoot is already handled. Throwing a clearer exception would still break the caller's loop, which is the very thing to avoid.

The order of the guards matters. The negative-total check comes first so that the upper clamp never sees a negative xiDiv. The lower clamp on xiCnt comes before the upper one. With xiDiv 0 and xiCnt -2, the count becomes 0, equals the total, and completes exactly as a (0, 0) report already does today. The error branch is untouched. Existing calls such as (4, 1, 0) and (4, 4, 0) follow the same path and give the same results as before. The inline comment about clamping needs to describe both bounds now. The class header needs to mention how out-of-range reports are treated, since it is the summary of what update_ProgressBar does.

A test should pin down three things. (4, -1, 0) leaves the bar at 0 and the form not disposed. (-1, 0, 0) raises nothing and does not close the window. (4, 4, 0) still completes and closes.

@@ -2,8 +2,8 @@
  * Progress window whose title and loading label show the constructor's message and whose bar
  * starts with the given byte count as its maximum. Callers report progress through
  * update_ProgressBar. It either advances the bar and closes the window once the count reaches the
- * total. Or, on a nonzero error code, it shows a message box or a GarriRoError dialog picked by
- * that code.
+ * total, showing a negative count as zero and ignoring a report whose total is negative. Or, on a
+ * nonzero error code, it shows a message box or a GarriRoError dialog picked by that code.
  */
 using System.Windows.Forms;
 
@@ -125,9 +125,19 @@
 		{
 			if (xiErr == 0)
 			{
-				// Clamping keeps Value from exceeding Maximum, which ProgressBar rejects with an
+				// A negative total cannot be a ProgressBar maximum, so such a report is ignored
+				// and the bar keeps what it last showed.
+				if (xiDiv < 0)
+				{
+					return;
+				}
+				// Clamping keeps Value inside 0..Maximum, which ProgressBar enforces with an
 				// exception; for example xiDiv 10 and xiCnt 12 set the bar to 10 of 10 and count
-				// as completion.
+				// as completion, while xiDiv 10 and xiCnt -3 set it to 0 of 10.
+				if (xiCnt < 0)
+				{
+					xiCnt = 0;
+				}
 				if (xiDiv < xiCnt)
 				{
 					xiCnt = xiDiv;
